An entry in the other menu can only say that its badge is on or off. A row with one pending item looks the same as a row with forty, so the player has to open it to find out.

Let an entry also carry how many items are waiting, given when it is created or updated later, and offer that number as short text ready for a small badge, with anything above 99 shown as "99+". The on/off state and the number must never contradict each other. Entries that use only a plain badge must behave as they do today.

Today the badge on an entry is a single boolean, `Badge`, with a public getter and setter, filled from the `active_badge` argument of the constructor. That is enough to light a mark on a row, and the column cell does exactly that by passing `OtherInfo.Badge` on when it draws. There is nowhere to put a quantity, though. The one free slot, `Value`, is a string that already carries things like the address or scene name a row opens, so a count cannot be squeezed in there.

The number belongs on the entry itself, next to `Badge`, as an integer property `BadgeCount`. I considered replacing the boolean with the integer and deriving the on/off state from it, but that loses a state that exists now: a badge that is on without any number. With only an integer, `active_badge` set to true would have to become a count of 1, and a row that merely wants a mark would suddenly claim one item. So I keep both values and make the setters responsible for their agreement.

The rules are small. Assigning a positive count turns the badge on. Assigning zero turns it off, because nothing is waiting any more, and a negative count is treated as zero. Turning `Badge` off resets the count, so that switching it on again later does not bring back a stale number. Turning `Badge` on leaves the count alone: it is zero for a plain badge, or whatever was already set. The combination that can never occur is a positive count with the badge off. The price is that `Badge` stops being an auto-property and both properties sit on private fields, named with the trailing underscore used elsewhere in the program.

For display I add `BadgeText` on the entry, so every place that draws a badge shortens the number in the same way. It returns an empty string when there is no count, the plain digits up to and including `kBadgeCountMax`, and the limit followed by a plus sign beyond that. The limit is 99, which keeps the label at three characters or fewer. `BadgeCount` itself stays uncapped, since code that adds to or compares the number needs the real one.

The constructor needs care because entries are created with positional arguments, up to and including `active_badge`. I append `badge_count` as a last optional parameter defaulting to 0, so those calls still compile and mean the same. In the body it would be wrong to assign `BadgeCount` unconditionally after `Badge`: the default 0 would run through the setter and switch off a badge requested with `active_badge` true. The count is therefore applied only when it is positive.

Take an entry built with `active_badge` true and no count. Under the present lines `Badge` is true, and that is all it can say. Under the new ones `Badge` is still true, `BadgeCount` is 0 and `BadgeText` is empty, so a label bound to it shows nothing beside the mark. Now take one built with `active_badge` false and a count of 120, which cannot be expressed at present. It gives `Badge` true, `BadgeCount` 120 and `BadgeText` "99+". Setting `Badge` to false afterwards brings the count to 0 and the text to empty.

A test should pin the edges of the shortening: 0 gives an empty string, 1 gives "1", 99 gives "99" and 100 gives "99+". It should also pin the agreement of the two values, including that a count of -3 reads back as 0 with the badge off, and that assigning true to `Badge` on an entry holding 5 keeps the 5. The most valuable case is the constructor with `active_badge` true and the count left out, since that is where a careless assignment would break entries that work now.

Nothing on screen changes from this alone. The cell still only switches its mark on and off, and showing the number will need a label there that reads `BadgeText`. That is probably a layout change as well, so I leave it as a separate step.

@@ -13,6 +13,12 @@
         /// </summary>
         public static int kInvalidIndex = 0;
 
+        /// <summary>
+        /// Largest count BadgeText writes out in full. Larger counts are shown as this value
+        /// followed by "+".
+        /// </summary>
+        public const int kBadgeCountMax = 99;
+
         /// <summary> 雑魚ID </summary>
         public int Index { get; private set; }
         /// <summary> 親の雑魚ID </summary>
@@ -24,7 +30,44 @@
         /// <summary> 雑魚タイプ </summary>
         public CpOtherSceneFsm.OtherType OtherType { get; private set; }
         /// <summary> 雑魚バッチ </summary>
-        public bool Badge { get; set; }
+        public bool Badge
+        {
+            get { return badge_; }
+            set
+            {
+                badge_ = value;
+                // A hidden badge keeps no count, so showing it again never revives an old number.
+                if (badge_ == false)
+                {
+                    badge_count_ = 0;
+                }
+            }
+        }
+        private bool badge_;
+        /// <summary> 雑魚バッチの件数 (0なら件数なし) </summary>
+        public int BadgeCount
+        {
+            get { return badge_count_; }
+            set
+            {
+                // Negative counts are treated as zero, and zero hides the badge.
+                badge_count_ = value > 0 ? value : 0;
+                badge_ = badge_count_ > 0;
+            }
+        }
+        private int badge_count_;
+        /// <summary> 雑魚バッチの表示文字 (件数なしなら空文字) </summary>
+        public string BadgeText
+        {
+            get
+            {
+                if (badge_count_ == 0)
+                {
+                    return string.Empty;
+                }
+                return badge_count_ > kBadgeCountMax ? kBadgeCountMax + "+" : badge_count_.ToString();
+            }
+        }
         /// <summary> 値 </summary>
         public string Value { get; set; }
 
@@ -48,7 +91,8 @@
         /// <param name="index">雑魚ID</param>
         /// <param name="sprite_name">スプライト名</param>
         /// <param name="title">テキスト</param>
-        public CpOtherInfo(int index, string title, string sprite_name, CpOtherSceneFsm.OtherType t, int parent_index = 0, string value = "", bool active_badge = false)
+        /// <param name="badge_count">バッチの件数 (1以上ならバッチも表示)</param>
+        public CpOtherInfo(int index, string title, string sprite_name, CpOtherSceneFsm.OtherType t, int parent_index = 0, string value = "", bool active_badge = false, int badge_count = 0)
         {
             Index = index;
             Title = title;
@@ -57,6 +101,11 @@
             OtherType= t;
             Value = value;
             Badge = active_badge;
+            // Only a real count is applied: assigning zero would hide a badge requested without one.
+            if (badge_count > 0)
+            {
+                BadgeCount = badge_count;
+            }
         }
 
         /// <summary>
